Every test of the rodeo configuration and contract personnel services rebuilds the whole database before it starts, although each one works on a rodeo of its own. That setup is repeated for each test and grows with every test that is written here. The database should be created fresh only once for this class, with each test still getting newly registered services, a signed-in secretary and its own active standard rodeo. Since the tests will then share stored data, they should also prove that saving a rodeo or its personnel leaves a different rodeo alone. No existing check may be lost.

The path that every test here takes is Start. It calls TestDatabase.CreateFresh, then AppServices.Create, then signs in an account, adds one rodeo and makes it the active one. The opening comment says it plainly: each test starts with Start, which rebuilds the database. With the two tests that comment describes, the database is built twice, and a third test would build it a third time.

I have no measurements, so I do not claim a figure. Recreating a database is probably far more expensive than the single insert and the service registration that follow it in Start, because it has to produce a schema and at least the circuits that Start reads with Circuits.First(). That makes it the one step worth taking out of the per-test path. The rest of Start is small by comparison and is what gives each test its own starting point.

The question is whether the rebuild buys isolation that the tests need. The rodeo that Start adds is new every time, and its RodeoId is generated by SaveChanges. The personnel calls all take that rodeoId, and so do the member lookups by number. A second test on the same database therefore starts from an empty rodeo anyway. The data is separated by rodeo already, and the rebuild separates it a second time.

Settings are the exception, because the configuration test saves them without naming a rodeo. It reads the scoreboard path and the real-time scoring setting back at the end, and it probably depends on finding them unsaved at the start. The personnel calls around the judge slots touch no settings, so the order of the two tests does not matter. A later test that saves the same settings would break this, so the rule belongs in a comment next to the shared database.

For the sharing itself I use the class fixture of xUnit. The class keeps its Collection attribute and also implements IClassFixture for a small nested type, FreshDatabase, whose constructor calls TestDatabase.CreateFresh. The framework constructs it once, before the first test of the class, and that is exactly the lifetime I want. The tests need nothing from the object, so they take no constructor parameter for it.

A static flag in Start that skips the rebuild after the first call looks shorter, but it is wrong here. The Collection attribute suggests that other classes use the same database, and a static flag knows nothing of when they run. The class fixture is tied to the run of this class. Classes of one collection run one after another, so no other class can rebuild the database between two tests of this one.

Folding both scenarios into a single long test would save the same rebuild. It would also mean that a failure in the configuration part hides the personnel part, and the next scenario would have to be squeezed into the same method. I prefer to keep the tests separate and share only the expensive step.

I keep AppServices.Create inside Start. The services may hold state of their own, and a new container per test keeps that from travelling between tests. The configuration test already calls AppServices.Create a second time on a live database in order to read through a new container, so registering services again over existing data is something this class does today.

Sharing the database makes one assumption carry weight: a write for one rodeo must not reach another. Today nothing could notice if it did, because each test has only one rodeo of its own in a database just built. So Start now adds two standard rodeos in one SaveChanges, the active one and a bystander held in otherRodeo. The circuit is read once for both, so the second rodeo costs one more insert and no further query.

Take the configuration test as an example, and say the first circuit has id 1 and the next one id 2. Both rodeos start with circuit 1 and type Standard. The test moves the active rodeo to circuit 2 and type NFR and switches on both flags. If UpdateRodeo wrote to every row, the present assertions would still pass, since they read only the rodeo that was meant to change. With the new checks the bystander would come back with circuit 2 where 1 is expected, and the test fails.

The comparison for the bystander uses the values held in otherRodeo for the circuit and the two flags, not literals. That object comes from the unit of work in Start, and the test never assigns to it, so it is a fair record of what was stored. The type is compared with RodeoTypeIds.Standard directly, because Start sets it explicitly. Both rodeos are read through the same newly created container.

In the personnel test, member number 3001 joins the active rodeo. Under the present lines the lookup is only shown to find nothing there before and the member there afterwards. The new line asks for 3001 in the other rodeo and expects null, so a lookup that ignored its rodeo argument would be caught. Once the judge slot is filled and the list holds two entries, the other rodeo's personnel list must still be empty. I check that before the judge is removed, while there is something that could leak.

One effect needs a look. Two tests now leave rodeos with the same names and dates in one database, where each database used to hold one such rodeo from this class. Nothing in the lines I touch looks a rodeo up by name, and I expect the table to accept equal names, but a unique index on the name would reject the second test's insert. That still has to be checked against the model.

Start has to become an instance method, since it fills otherRodeo. xUnit makes a new instance of the class for each test, so the field never carries over from one to the next. The call itself stays the same in both tests. The opening comment and the summary on Start both speak of a fresh database per test, so they have to be reworded. No production code is involved, and every existing assertion stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Drives the rodeo configuration and contract personnel services through the same calls their
- * screens make, against a freshly created database. Each test starts with Start, which rebuilds
- * the database, registers the services, signs in a secretary and makes a new standard rodeo the
- * active one. The tests then read and write through IoC and check the stored results. The first
+ * screens make. The database is created fresh once, before the first test of this class, and the
+ * tests share it: each one works on a rodeo of its own, so a rebuild per test is not needed. Each
+ * test starts with Start, which registers the services, signs in a secretary and adds two new
+ * standard rodeos. One becomes the active rodeo that the test changes; the other has to stay as
+ * it was, which shows that the services keep their writes within one rodeo. The tests then read
+ * and write through IoC and check the stored results. The first
  * test changes the circuit, rodeo type, flags, application settings and a user setting, then reads
  * them back through a newly created container. The second fills one of two blank judge slots with
  * a master member copied into the rodeo, then removes the judge again.
@@ -27,8 +30,31 @@
     /// DeletePersonnel), calling the services as those screens do.
     /// </summary>
     [Collection(TestDatabase.Collection)]
-    public class RodeoConfigurationJobTests
+    public class RodeoConfigurationJobTests : IClassFixture<RodeoConfigurationJobTests.FreshDatabase>
     {
+        /// <summary>
+        /// The rodeo that Start adds beside the active one. No test writes to it, so whatever is
+        /// stored for it must still be what Start stored.
+        /// </summary>
+        private Rodeo otherRodeo;
+
+        /// <summary>
+        /// Rebuilds the database once for the whole class. xUnit constructs it before the first
+        /// test, so the tests need no constructor parameter for it.
+        /// </summary>
+        /// <remarks>
+        /// Rows that belong to a rodeo are kept apart by the new rodeos of each test. Settings
+        /// belong to no rodeo: only the configuration test may save them, because it also checks
+        /// how they read before the first save.
+        /// </remarks>
+        public class FreshDatabase
+        {
+            public FreshDatabase()
+            {
+                TestDatabase.CreateFresh();
+            }
+        }
+
         [Fact]
         public async Task RodeoConfiguration_LoadsChoices_AndSavesTheRodeoAndSettings()
         {
@@ -65,10 +91,18 @@
 
             // Reads through a newly created container rather than the one that saved, and compares
             // against the in-memory rodeo that was updated.
-            var saved = await AppServices.Create().GetInstance<IRodeoService>().Get(rodeo.RodeoId);
+            var reopenedService = AppServices.Create().GetInstance<IRodeoService>();
+            var saved = await reopenedService.Get(rodeo.RodeoId);
             Assert.Equal(rodeo.CircuitId, saved.CircuitId);
             Assert.Equal(RodeoTypeIds.NFR, saved.RodeoTypeId);
             Assert.True(saved.UseWorldStandings && saved.UseTagNumber);
+            // The other rodeo started with the same circuit and type, so an update that reached
+            // beyond the active rodeo would show here.
+            var untouched = await reopenedService.Get(otherRodeo.RodeoId);
+            Assert.Equal(otherRodeo.CircuitId, untouched.CircuitId);
+            Assert.Equal(RodeoTypeIds.Standard, untouched.RodeoTypeId);
+            Assert.Equal(otherRodeo.UseWorldStandings, untouched.UseWorldStandings);
+            Assert.Equal(otherRodeo.UseTagNumber, untouched.UseTagNumber);
             Assert.Equal("/tmp/scoreboard", IoC.Get<IApplicationSettingService>().GetApplicationSetting(ApplicationSettingType.ScoreboardExportPath).Result);
             Assert.Equal("True", (await IoC.Get<IUserSettingService>().GetUserSetting(UserSettingType.UseRealTimeScoring, "")).Result);
         }
@@ -104,6 +138,8 @@
             Assert.Null(await contestants.GetJalranorMemberByNumber(rodeoId, 3001));
             var member = await contestants.AddMemberMasterAsMember(await contestants.GetMemberMaster(masterId), rodeoId);
             Assert.Equal(member.MemberId, (await contestants.GetJalranorMemberByNumber(rodeoId, 3001)).MemberId);
+            // Joining one rodeo does not make the member part of another.
+            Assert.Null(await contestants.GetJalranorMemberByNumber(otherRodeo.RodeoId, 3001));
             var personnel = new ContractPersonnel { RodeoId = rodeoId, MemberId = member.MemberId, ContractPersonnelTypeId = ContractPersonnelTypeIds.Judges };
             // Reusing a blank slot's id turns the save into an update of that slot instead of a
             // third row, which the count of two below confirms.
@@ -119,6 +155,8 @@
             Assert.Equal("Judd", judge.Member.LastName);
             Assert.Equal(1, judge.SequenceNumber);
             Assert.Null(list.Last().MemberId);
+            // Neither the blank slots nor the judge show up in the other rodeo.
+            Assert.Empty((await rodeoService.GetPersonnelForRodeo(otherRodeo.RodeoId)).Result);
 
             // DeletePersonnel
             Assert.True((await rodeoService.RemovePersonnelFromRodeo(judge, rodeoId)).Success);
@@ -127,20 +165,32 @@
         }
 
         /// <summary>
-        /// A fresh database, the services, a signed-in secretary and an active standard rodeo.
+        /// New services, a signed-in secretary, an active standard rodeo and another standard
+        /// rodeo beside it, all on the database that FreshDatabase created for this class.
         /// </summary>
-        private static IRodeoService Start()
-        {
-            // The database is rebuilt before AppServices.Create registers the services, and both
-            // happen before any IoC.Get call.
-            TestDatabase.CreateFresh();
+        private IRodeoService Start()
+        {
+            // FreshDatabase has rebuilt the database by now. The services are registered anew for
+            // each test, before any IoC.Get call, so that none of their state is shared.
             AppServices.Create();
             ApplicationState.CurrentUser = new Account { UserName = CentralWebApi.UserName, MemberNumber = 4242, IsSecretary = true };
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
+                // One circuit lookup and one SaveChanges serve both rodeos.
+                var circuitId = unitOfWork.Circuits.First().CircuitId;
+                Func<string, Rodeo> addRodeo = name => unitOfWork.Rodeos.Add(new Rodeo
+                {
+                    RodeoSeasonId = 1,
+                    Name = name,
+                    RodeoTypeId = RodeoTypeIds.Standard,
+                    CircuitId = circuitId,
+                    StartDate = new DateTime(2024, 11, 1),
+                    EndDate = new DateTime(2024, 11, 2)
+                });
+                var rodeo = addRodeo("Config Rodeo");
+                otherRodeo = addRodeo("Other Rodeo");
                 // SaveChanges runs before ActiveRodeo is set so the rodeo already has the RodeoId
                 // that both tests read from ApplicationState.
-                var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Config Rodeo", RodeoTypeId = RodeoTypeIds.Standard, CircuitId = unitOfWork.Circuits.First().CircuitId, StartDate = new DateTime(2024, 11, 1), EndDate = new DateTime(2024, 11, 2) });
                 unitOfWork.SaveChanges();
                 ApplicationState.ActiveRodeo = rodeo;
             }
